When one of the web service calls fails on the server, the caller learns nothing useful. The service answers with an HTTP error whose body says what went wrong: a SOAP fault for SOAP calls, and a plain-text exception for POST and GET. That body is never read, so the caller gets only a generic status message, or no message at all.

Failures should raise an exception whose message is the service's own reason. The fault code and the raw body should also be available. Existing catch blocks for WebException must keep working.

All three public methods end in Send. Send writes the body if there is one, then calls request.GetResponse() and loads the response stream into an XmlDocument. HttpWebRequest throws a WebException from GetResponse for any status outside the success range. An ASMX service reports an error that way. It sends status 500 with a SOAP 1.1 envelope holding a soap:Fault when the call was SOAP. For form POST or GET it probably sends a plain-text exception dump. Send never catches anything, so the WebException goes straight to the caller. Its message is only a generic status text. The body with the real reason sits unread in ex.Response.

The callers are many upload and validation calls, such as UpLoad_User_Info, UpLoad_End and Get_AppKey_Valid. Each passes a Hashtable of parameters and a 30-second timeout. When one of these is rejected, for example for a bad key or a missing parameter, the only clue is "500". Getting the reason means each caller has to dig into ex.Response itself, read the stream, and know the SOAP fault layout. None of that belongs in the callers. Send is the one place every call passes through, so the fix goes there.

My plan is to wrap only the GetResponse part of Send in a try/catch for WebException. If ex.Response is an HttpWebResponse, the server did answer, and its body is worth reading. If it is null, I rethrow the original exception untouched. A null response means a timeout, a refused connection or a name lookup failure, where there is nothing more to say. GetRequestStream stays outside the try, so a failure while connecting or writing the body behaves exactly as now. A 200 response that isn't valid XML still throws XmlException from doc.Load as before, because only WebException is caught.

A private helper reads the body. It records response.StatusCode, reads the stream into a string with a StreamReader, and disposes the response. Then it tries to parse the text as XML and looks for a Fault element in the SOAP envelope namespace. In SOAP 1.1 the faultcode and faultstring children are unqualified. SelectSingleNode("faultcode") and SelectSingleNode("faultstring") therefore match them on the Fault node directly, with no namespace manager. If a Fault is found, faultstring becomes the message and faultcode becomes the fault code. If the text is not XML, the XmlException is swallowed and the message is the first non-empty line of the trimmed text. For the ASMX POST/GET error format that line is probably the exception type and its message, and the long stack trace stays in the raw text. If even that is empty, the original WebException message is used, so the message is never blank.

Reading the error body can fail too. The same ReadWriteTimeout applies to that stream, and a cut connection gives an IOException. I catch IOException around the read and carry on with an empty text. The caller then still gets a fault exception with the status code and the original message, rather than a different exception that hides the first one.

What to throw is the main design choice. A plain new Exception would break every existing catch (WebException) block. So the new public class derives from WebException and passes the original exception as the inner one, with inner.Status as its status. A catch on WebException still fires, Status still reads ProtocolError, and InnerException still holds the original. The new class also exposes StatusCode, FaultCode (null when the body was no SOAP fault) and ResponseText.

One difference callers can notice is that Response on the new exception is null. The response has been read and disposed, and its body now lives in ResponseText. Before, a caller could read ex.Response. I think that is an acceptable trade: keeping the response open would leak a connection for every caller that ignores it. This belongs in the class's doc comment and is the compatibility point worth stating.

I also considered handling faults in each public method instead. QuerySoapWebService_String could catch around Send and look for the Fault, while POST and GET keep the old behaviour. That would split one concern three ways, and POST and GET would still get nothing. Send already owns reading responses, so it should own reading error responses too.

The SOAP envelope namespace now appears in two places: the envelope that QuerySoapWebService_String builds and the Fault lookup. I'm lifting it into a constant next to Namespace, in the same spirit as the comment there about keeping things in agreement. The envelope string is concatenated from that constant and stays byte for byte what it is today, so the protocol does not change. The class header comment has to mention the new failure behaviour, because it describes what Send does. The change also adds a using System, though none of the new code needs it.

Here are two examples. First, a SOAP call to UpLoad_End that the server rejects. It answers 500 with a soap:Fault holding faultcode "soap:Server" and faultstring "Server was unable to process request. ---> bad data". Today the caller gets a WebException with only the generic status message. Afterwards it gets a WebserviceFaultException whose Message is that faultstring, with FaultCode "soap:Server", StatusCode InternalServerError, and ResponseText holding the whole envelope. Second, a POST to Get_AppKey_Valid with a parameter missing. The body is probably plain text starting "System.InvalidOperationException: Missing parameter: key." followed by a CRLF and a stack trace. Today: the generic message. Afterwards: the message is that first line, FaultCode is null, and ResponseText holds the full dump.

Tests should pin down these cases. A SOAP fault body gives faultstring and faultcode. A plain-text body gives its first line, whether the line break is CR, LF or CRLF. An empty body falls back to the original message. A body that is XML but has no Fault, say an HTML-ish XHTML error page, falls back to the first line of the text. A timeout with no response still throws the original WebException, not the new type. The new exception must be catchable as WebException, keep Status equal to the original, and keep the original as InnerException. One more test should check that a successful SOAP call still sends the identical envelope.

Successful calls are unaffected. The try only wraps the same using blocks as before, and doc is returned as it was, so ReadString and the Result lookup see the same document.

@@ -4,7 +4,11 @@
  * parameters into form-encoded name=value pairs with ParsToString and read the root element's
  * text. SOAP instead wraps them as child elements in a SOAP 1.1 envelope and reads the method's
  * Result element. One timeout, in milliseconds, covers both connecting and reading.
+ * When the service answers with an HTTP error, Send reads the error body and throws a
+ * WebserviceFaultException (still a WebException) whose message is the SOAP faultstring or, for
+ * the plain-text errors sent to POST and GET, the first line of the body.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Net;
@@ -23,6 +27,12 @@
         /// three agree with the service's namespace.
         /// </summary>
         private const string Namespace = "http://tempuri.org/";
+
+        /// <summary>
+        /// SOAP 1.1 envelope namespace, used both when writing the request envelope and when
+        /// looking for a Fault in an error response.
+        /// </summary>
+        private const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
 
         public static string QueryPostWebService_String(string url, string methodName, Hashtable pars, int timeout)
         {
@@ -45,7 +55,7 @@
             request.ContentType = "text/xml; charset=utf-8";
             request.Headers.Add("SOAPAction", "\"" + Namespace + methodName + "\"");
             StringBuilder body = new StringBuilder();
-            body.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>");
+            body.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"" + SoapEnvelopeNamespace + "\"><soap:Body>");
             body.Append("<" + methodName + " xmlns=\"" + Namespace + "\">");
             foreach (DictionaryEntry p in pars)
             {
@@ -90,10 +100,21 @@
                 using (Stream s = request.GetRequestStream()) s.Write(data, 0, data.Length);
             }
             XmlDocument doc = new XmlDocument();
-            using (WebResponse response = request.GetResponse())
-            using (Stream s = response.GetResponseStream())
+            try
             {
-                doc.Load(s);
+                using (WebResponse response = request.GetResponse())
+                using (Stream s = response.GetResponseStream())
+                {
+                    doc.Load(s);
+                }
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error from the service carries its reason in the body; without a
+                // response (timeout, refused connection) there is nothing more to report.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null) throw;
+                throw CreateFault(ex, errorResponse);
             }
             return doc;
         }
@@ -103,5 +124,75 @@
         {
             return doc.DocumentElement.InnerText;
         }
+
+        // Reads an error body. A SOAP 1.1 fault gives its faultcode and faultstring; any other body
+        // gives its first non-empty line; an empty or unreadable body keeps the original message.
+        private static WebserviceFaultException CreateFault(WebException ex, HttpWebResponse response)
+        {
+            HttpStatusCode status = response.StatusCode;
+            string text;
+            try
+            {
+                using (response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    text = reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                text = "";
+            }
+            string faultCode = null;
+            string message = null;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(text);
+                XmlNodeList faults = doc.GetElementsByTagName("Fault", SoapEnvelopeNamespace);
+                if (faults.Count > 0)
+                {
+                    XmlNode code = faults[0].SelectSingleNode("faultcode");
+                    XmlNode reason = faults[0].SelectSingleNode("faultstring");
+                    if (code != null) faultCode = code.InnerText;
+                    if (reason != null) message = reason.InnerText;
+                }
+            }
+            catch (XmlException)
+            {
+                // Not XML: the plain-text error is used below.
+            }
+            if (message == null)
+            {
+                string trimmed = text.Trim();
+                int end = trimmed.IndexOfAny(new char[] { '\r', '\n' });
+                message = end < 0 ? trimmed : trimmed.Substring(0, end);
+            }
+            if (message.Length == 0) message = ex.Message;
+            return new WebserviceFaultException(message, ex, status, faultCode, text);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the web service answers with an HTTP error. It derives from WebException so
+    /// existing catch blocks still see it, and keeps the original exception as InnerException.
+    /// Response is null because the body has already been read into ResponseText.
+    /// </summary>
+    public class WebserviceFaultException : WebException
+    {
+        public WebserviceFaultException(string message, WebException inner, HttpStatusCode statusCode, string faultCode, string responseText)
+            : base(message, inner, inner.Status, null)
+        {
+            StatusCode = statusCode;
+            FaultCode = faultCode;
+            ResponseText = responseText;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>The SOAP faultcode, or null when the body was not a SOAP fault.</summary>
+        public string FaultCode { get; private set; }
+
+        public string ResponseText { get; private set; }
     }
 }
